The NSDateTime tests leave a mess and miss cases. Each test changes the machine's zone and clock error and leaves them changed. One test even leaves an error of long.MaxValue behind, so results depend on test order.

Conversion between UTC and local time is only checked in Kolkata, which has no daylight saving. A conversion that ignores summer time would pass every test today.

Setting the system zone only checks the zone's name, not the clock. The daylight rules are only checked for Berlin.

Each test should restore the configured state when it ends. The tests should also cover daylight-saving and southern-hemisphere behaviour.

The test class works on the shared NSDateTime.Instance and on the machine's real zone and clock. The class comment says plainly that tests change system state for each other. Nothing undoes that state. Several tests publish a zone change or call SetSystemTimeZone and return with that zone still active. SyncCorrectsTheClockOnlyFromAnError goes further: it ends by setting UtcError to long.MaxValue and checking that Sync refuses it, so that value stays set for whatever runs next. Every test that reads Now, UtcNow or the current zone therefore depends on which tests ran first.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. That is the natural place to tidy up. The constructor already sets StartupComplete, so the setup side is in the class. I will make the class implement IDisposable and add a Dispose that does two things. It sets UtcError back to 0, and it calls CheckSystemTimeZone. CheckSystemTimeZoneSetsTheConfiguredZone shows that this call restores the configured zone, Australia/Sydney. Zero probably means no pending error. The existing test shows that once the one-second error is corrected, a second Sync returns false, so there is nothing left to correct. I will rewrite the class comment so it explains how the shared state is put back, rather than saying tests change it for each other.

I considered saving the zone in the constructor and restoring that exact value. The configured zone is the state the program itself enforces, though, and CheckSystemTimeZone is the program's own way to reach it. Restoring through it also runs that path once more after every test.

The second gap is conversion. ToUtcAndToLocalConvertEachKind checks Kinds thoroughly, but only in Asia/Kolkata, a fixed UTC+5:30 zone with no daylight saving. A ToLocal or ToUtc that applied only the standard offset, or that ignored the date when choosing an offset, would pass. For a navigation suite, being an hour out for half the year is the likeliest real fault.

I will add a theory that publishes a zone change and converts a mid-month noon UTC instant in January and in July. It then checks both the converted value and its Kind. Mid-month dates keep clear of every transition. The cases are:
- Berlin: 60 minutes in January, 120 in July.
- Sydney: 660 in January, 600 in July. Its summer falls in January.
- New York: -300 in January, -240 in July. This covers a negative offset.

Take 15 July 2026 at 12:00 UTC in Berlin. The new theory expects ToLocal to give 14:00 Local and ToUtc of that to give back 12:00 Utc. No current test constrains this at all. For 15 January 2026 at 12:00 UTC in Sydney, it expects 23:00 Local.

The expected local value is built the same way the existing test builds it: UTC ticks plus the offset, marked Local. DateTime equality ignores Kind, so the Kinds are checked separately as a two-letter string, in the same style as the existing "LLLUUU" check.

SetSystemTimeZoneSetsTheSystemZone checks only CurrentTimeZone.Name after setting New York. That passes even if the clock never follows the zone. AssertZone already checks the name and also compares Now minus UtcNow against the zone's real offset. I will use it there, which tightens the check without dropping any. I will also set a second zone, Asia/Kolkata, and assert it too. That shows a later call replaces the earlier zone, and that a half-hour offset reaches Now. AssertZone rounds to whole minutes, and 330 is whole, so this works.

The same test also checks the TIME_ZONE_INFORMATION that TimeZoneInformation.GetTimeZoneInfo builds for Berlin, which has nothing to do with setting the zone. I will move that check, with its values unchanged, into its own theory and add Sydney alongside Berlin. Sydney's daylight period spans the new year. Its daylight start is in the first week of October (month 10, week 1) and its return to standard time is in the first week of April (month 4, week 1), with the same -60 daylight bias. A builder that assumed daylight starts before it ends in the calendar year would get this wrong. The Berlin values (-60, 3, 5, 10, 5) stay exactly as they are, and the comment explaining them moves along with them.

PublishedTimeZoneChangeIsFollowed runs for Berlin and Sydney only. I will add America/New_York and Asia/Kolkata, so that a negative offset and a half-hour offset also go through the event path.

Some edge cases are worth checking. Dispose runs after SyncCorrectsTheClockOnlyFromAnError too, so the long.MaxValue error is cleared before the next test. The new conversion theory publishes its zone first, just as the Kolkata test does, so it no longer depends on what came before. Publishing New York and Kolkata in the event theory is safe now because Dispose restores Sydney afterwards.

Nothing outside this test class needs to change. No existing assertion is removed or loosened: the Berlin data check moves unchanged, and the name check in the set-zone test becomes part of AssertZone. IDisposable is in System, which is already imported.

@@ -11,17 +11,24 @@
 	/// <summary>
 	/// The jobs of NSDateTime, as a program uses them.
 	/// </summary>
-	public class NSDateTimeTests
+	public class NSDateTimeTests : IDisposable
 	{
 		/// <summary>
-		/// Every test shares the one instance and the machine's real zone and clock, so tests
-		/// change system state for each other.
+		/// Every test shares the one instance and the machine's real zone and clock. xUnit makes a
+		/// new test object for each test and disposes it afterwards, so Dispose puts back the
+		/// configured zone and clears any clock error a test leaves behind.
 		/// </summary>
 		private NSDateTime _DateTime = NSDateTime.Instance;
 
 		public NSDateTimeTests()
 		{
 			StartUpEvents.Instance.StartupComplete = true;
+		}
+
+		public void Dispose()
+		{
+			_DateTime.UtcError = 0;
+			_DateTime.CheckSystemTimeZone();
 		}
 
 		private void AssertZone(string prZone)
@@ -47,16 +54,29 @@
 		public void SetSystemTimeZoneSetsTheSystemZone()
 		{
 			_DateTime.SetSystemTimeZone("America/New_York");
-			Assert.Equal("America/New_York", _DateTime.CurrentTimeZone.Name);
-			TIME_ZONE_INFORMATION zone = TimeZoneInformation.GetTimeZoneInfo("Europe/Berlin");
-			// Berlin adds 60 daylight minutes (bias -60). Daylight starts in the last week (5) of
-			// March and ends in the last week of October.
-			Assert.Equal(new[] { -60, 3, 5, 10, 5 }, new[] { zone.daylightBias, zone.daylightDate.wMonth, zone.daylightDate.wDay, zone.standardDate.wMonth, zone.standardDate.wDay });
+			AssertZone("America/New_York");
+			// A second zone must replace the first, and a half-hour offset must reach Now too.
+			_DateTime.SetSystemTimeZone("Asia/Kolkata");
+			AssertZone("Asia/Kolkata");
+		}
+
+		[Theory]
+		// Berlin adds 60 daylight minutes (bias -60). Daylight starts in the last week (5) of
+		// March and ends in the last week of October. Sydney, in the southern hemisphere, starts
+		// daylight in the first week (1) of October and ends it in the first week of April.
+		[InlineData("Europe/Berlin", 3, 5, 10, 5)]
+		[InlineData("Australia/Sydney", 10, 1, 4, 1)]
+		public void TimeZoneInformationDescribesTheDaylightRules(string prZone, int prDaylightMonth, int prDaylightWeek, int prStandardMonth, int prStandardWeek)
+		{
+			TIME_ZONE_INFORMATION zone = TimeZoneInformation.GetTimeZoneInfo(prZone);
+			Assert.Equal(new[] { -60, prDaylightMonth, prDaylightWeek, prStandardMonth, prStandardWeek }, new[] { zone.daylightBias, zone.daylightDate.wMonth, zone.daylightDate.wDay, zone.standardDate.wMonth, zone.standardDate.wDay });
 		}
 
 		[Theory]
 		[InlineData("Europe/Berlin")]
 		[InlineData("Australia/Sydney")]
+		[InlineData("America/New_York")]
+		[InlineData("Asia/Kolkata")]
 		public void PublishedTimeZoneChangeIsFollowed(string prZone)
 		{
 			EventMediatorFacade.Publish(new SystemTimeZoneChangedEventArgs(prZone));
@@ -95,5 +115,24 @@
 			// keeps its ticks and ToLocal marks it Local.
 			Assert.Equal("LLLUUU", string.Concat(Array.ConvertAll(converted, d => d.Kind.ToString()[0])));
 		}
+
+		[Theory]
+		// Noon UTC in mid January and mid July, well away from any transition. The offset is in
+		// minutes and follows daylight saving: northern zones add it in July, Sydney in January.
+		[InlineData("Europe/Berlin", 1, 60)]
+		[InlineData("Europe/Berlin", 7, 120)]
+		[InlineData("Australia/Sydney", 1, 660)]
+		[InlineData("Australia/Sydney", 7, 600)]
+		[InlineData("America/New_York", 1, -300)]
+		[InlineData("America/New_York", 7, -240)]
+		public void ToUtcAndToLocalFollowDaylightSaving(string prZone, int prMonth, int prOffsetMinutes)
+		{
+			EventMediatorFacade.Publish(new SystemTimeZoneChangedEventArgs(prZone));
+			DateTime utc = new DateTime(2026, prMonth, 15, 12, 0, 0, DateTimeKind.Utc);
+			DateTime local = new DateTime(utc.AddMinutes(prOffsetMinutes).Ticks, DateTimeKind.Local);
+			DateTime[] converted = { _DateTime.ToLocal(utc), _DateTime.ToUtc(local) };
+			Assert.Equal(new[] { local, utc }, converted);
+			Assert.Equal("LU", string.Concat(Array.ConvertAll(converted, d => d.Kind.ToString()[0])));
+		}
 	}
 }
